This constraint's XML is stricter than it needs to be. The teacher, subject, students and activity tag values are filters, and most of them are usually empty. Even so, every one must be written as a child element. Reading a node that lacks any of them throws, and leaves the reading instance half-overwritten. We want an opt-in way to write the constraint without its empty filter children. Import should treat a missing filter child as empty, so that such compact output, or hand-edited files, read back cleanly. The weight should stay required. Default output must not change.

Today the class keeps a weight and four strings. `GenerateXML` always writes all five children. Each of the four string writers calls `ToString` on its value before escaping it, so a null filter makes the whole call throw `NullReferenceException`. `ImportFromXML` reads each child with `SelectSingleNode(...).InnerText`. A missing child gives a null node and the `InnerText` access throws.

The filters are different from the weight. An empty teacher, subject, students or activity tag simply means "no restriction on this". The format forces those empty elements to be present anyway, and the reader refuses a node without them. That makes the format rigid for the one thing it most often carries, which is nothing.

The import failure is also worse than just an exception. The existing comment already says so: the restore from the shallow backup never runs. The instance therefore keeps whatever was assigned before the failing child. Suppose a node lacks only the activity tag child. Then `Weight_Percentage`, `Teacher`, `Subject` and `Students` have all been overwritten on `this` when the throw happens.

I want two connected things. The first is a writing option that leaves out filter children whose value is null or empty. The second is a reader that treats a missing filter child as an empty string, which is exactly what an empty child's `InnerText` already gives. The two must come together. If the writer can omit children, the reader has to accept their absence, or the class cannot read its own output.

I keep the option off by default. Whatever reads these files elsewhere probably expects the five children, and the stored format must not change under existing callers. So with `Omit_Empty_Filters` false, every generator method returns exactly what it returns now. That includes throwing on a null value. Only when the flag is true does a null or empty value short-circuit to `string.Empty` instead of producing an element. An empty string spliced into the `string.Format` in `GenerateXML` just disappears, so the surrounding begin and end tags and the other children are untouched.

The option is a preference about writing, not part of the constraint's data. The doc comment says the five fields are the complete state copied by `AssigningObject` and carried by the XML. I leave `AssigningObject` alone and say in the new field's summary that the flag is neither copied nor serialised.

One consequence is that the constraint returned by `ImportFromXML` starts with the flag off, because it is a fresh instance. The shallow backup and restore of `this` keep the caller's own flag as it was. I think that is right: a freshly read constraint should write in the default, complete form unless someone asks otherwise.

For reading I introduce a small static helper. It does the `SelectSingleNode` lookup and returns `string.Empty` for a null node, or `InnerText` otherwise. Each of the four filter reads goes through it. The weight keeps its direct lookup and `Convert.ToInt32`, because a constraint without a weight is not meaningful and silently defaulting it to 0 would hide a broken file. I considered a general "optional with default" reader for all five children. It would invite exactly that silent weight default, so I keep the helper string-only.

This also fixes the half-overwritten instance as a side effect. The weight is the first child read. Both of its failure modes, a missing element and bad text, throw inside the right-hand side before `Weight_Percentage` is assigned. After that, the filter reads can no longer throw for a missing child. So a failing import now leaves `this` exactly as it was. The comment that describes the old partial-assignment behaviour becomes false, and I rewrite it to say this. The example comment about T1 and T2 stays true and stays as it is.

Two comments need fixing in the generator part. `GenerateXML` explains that child order does not matter for reading back. I extend it to say that empty filters may be left out and are read as empty. The teacher method's comment says a null value makes `GenerateXML` throw. That is still true with the flag off, so I qualify it rather than drop it.

An example shows the change. Take an instance with weight 100, `Teacher` "T1", `Subject` "", `Students` "Y1" and `Activity_Tag` null. Today `GenerateXML` throws `NullReferenceException` in the activity tag writer, and it still does with the flag off. With `Omit_Empty_Filters` true, it writes the begin tag, the weight, teacher T1, students Y1 and the end tag, with no subject or activity tag child. Reading that back gives weight 100, teacher "T1", students "Y1", and subject and activity tag both "". The null activity tag comes back as "", which I accept: empty and null already mean the same thing for a filter, and "" is what an empty element yields today.

A second example is a node with weight 90 and teacher T2 only, read by an instance holding T1. Today it throws on the subject lookup and leaves the instance with weight 90 and teacher T2. Under the new code it returns a constraint with weight 90, teacher "T2" and three empty filters, while the instance keeps T1 and its old weight.

A test should pin down several things. With the flag off, output is identical to today, including the exception on a null filter. With the flag on, empty and null filters produce no element and non-empty ones still do, escaped as before. A round trip through `ImportFromXML` of flagged output reproduces the non-empty values and gives "" for the omitted ones. A node missing the weight child, or with non-numeric weight text, still throws, and afterwards the reading instance is unchanged. The returned constraint has the flag off.

@@ -25,6 +25,13 @@
         string subject;
         string students;
         string activity_tag;
+
+        /// <summary>
+        /// Writing preference only: when true, GenerateXML leaves out the teacher, subject,
+        /// students and activity tag children whose value is null or empty. It is not part of the
+        /// constraint's state, so AssigningObject does not copy it and the XML does not carry it.
+        /// </summary>
+        bool omit_empty_filters;
         
         public ConstraintActivitiesEndStudentsDay()
 	    {
@@ -62,6 +69,12 @@
             get { return activity_tag; }
             set { activity_tag = value; }
         }
+
+        public bool Omit_Empty_Filters
+        {
+            get { return omit_empty_filters; }
+            set { omit_empty_filters = value; }
+        }
         
         public override void AssigningObject(AbstractObject aoObject)
         {
@@ -79,7 +92,8 @@
         {
             // Children are written as weight, teacher, students, subject, activity tag, not in
             // field order. ImportFromXML looks each one up by name, so the order here does not
-            // affect reading back.
+            // affect reading back. With Omit_Empty_Filters set, an empty filter child is left out
+            // and ImportFromXML reads its absence as an empty string.
             return string.Format("{0}{1}{2}{3}{4}{5}{6}"
                                , GenerateXML_ConstraintActivitiesEndStudentsDay_Begin()
                                , GenerateXML_ConstraintActivitiesEndStudentsDay_Weight_Percentage()
@@ -98,14 +112,16 @@
             //Backup danh sach rang buoc da import
 
             //Import data
+            // The weight is required: a missing child makes SelectSingleNode return null and
+            // InnerText throw, and non-numeric or empty weight text makes Convert.ToInt32 throw.
+            // Both happen before anything is assigned, so this is left unchanged.
             Weight_Percentage = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintActivitiesEndStudentsDay_Weight_Percentage).InnerText);
-            this.Teacher = Node.SelectSingleNode(DEFINE.Tag_ConstraintActivitiesEndStudentsDay_Teacher).InnerText;
-            this.Subject = Node.SelectSingleNode(DEFINE.Tag_ConstraintActivitiesEndStudentsDay_Subject).InnerText;
-            Students = Node.SelectSingleNode(DEFINE.Tag_ConstraintActivitiesEndStudentsDay_Students).InnerText;
-            // A missing child makes SelectSingleNode return null and InnerText throw, and
-            // non-numeric or empty weight text makes Convert.ToInt32 throw. Either way the restore
-            // below never runs, and this keeps the values assigned before the failure.
-            this.Activity_Tag = Node.SelectSingleNode(DEFINE.Tag_ConstraintActivitiesEndStudentsDay_Activity_Tag).InnerText;
+            // The four filters are optional: a missing child reads as an empty string, the same
+            // value an empty child gives, so output written with Omit_Empty_Filters reads back.
+            this.Teacher = ReadOptionalChild(Node, DEFINE.Tag_ConstraintActivitiesEndStudentsDay_Teacher);
+            this.Subject = ReadOptionalChild(Node, DEFINE.Tag_ConstraintActivitiesEndStudentsDay_Subject);
+            Students = ReadOptionalChild(Node, DEFINE.Tag_ConstraintActivitiesEndStudentsDay_Students);
+            this.Activity_Tag = ReadOptionalChild(Node, DEFINE.Tag_ConstraintActivitiesEndStudentsDay_Activity_Tag);
 
             // Tra ve ket qua
             ConstraintActivitiesEndStudentsDay ConstraintActivitiesEndStudentsDay_result = new ConstraintActivitiesEndStudentsDay();
@@ -120,6 +136,13 @@
             return ConstraintActivitiesEndStudentsDay_result;
         }
 
+        static string ReadOptionalChild(XmlNode Node, string tag)
+        {
+            // An absent child counts as an empty filter.
+            XmlNode child = Node.SelectSingleNode(tag);
+            return child == null ? string.Empty : child.InnerText;
+        }
+
         string GenerateXML_ConstraintActivitiesEndStudentsDay_Begin()
         {
             return string.Format("\t<{0}>\n", DEFINE.Tag_ConstraintActivitiesEndStudentsDay);
@@ -138,22 +161,39 @@
         string GenerateXML_ConstraintActivitiesEndStudentsDay_Teacher()
         {
             // Each of the four string values has ToString called on it here and in the next three
-            // methods, so a null one makes GenerateXML throw NullReferenceException.
+            // methods, so a null one makes GenerateXML throw NullReferenceException, unless
+            // Omit_Empty_Filters is set: then a null or empty value leaves its child out instead.
+            if (Omit_Empty_Filters && string.IsNullOrEmpty(Teacher))
+            {
+                return string.Empty;
+            }
             return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintActivitiesEndStudentsDay_Teacher, SecurityElement.Escape(Teacher.ToString()));
         }
 
         string GenerateXML_ConstraintActivitiesEndStudentsDay_Students()
         {
+            if (Omit_Empty_Filters && string.IsNullOrEmpty(Students))
+            {
+                return string.Empty;
+            }
             return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintActivitiesEndStudentsDay_Students, SecurityElement.Escape(Students.ToString()));
         }
 
         string GenerateXML_ConstraintActivitiesEndStudentsDay_Subject()
         {
+            if (Omit_Empty_Filters && string.IsNullOrEmpty(Subject))
+            {
+                return string.Empty;
+            }
             return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintActivitiesEndStudentsDay_Subject, SecurityElement.Escape(Subject.ToString()));
         }
 
         string GenerateXML_ConstraintActivitiesEndStudentsDay_Activity_Tag()
         {
+            if (Omit_Empty_Filters && string.IsNullOrEmpty(Activity_Tag))
+            {
+                return string.Empty;
+            }
             // Values are escaped, so a value containing "<" or "&" reads back unchanged.
             return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintActivitiesEndStudentsDay_Activity_Tag, SecurityElement.Escape(Activity_Tag.ToString()));
         }
